Converting an old profile settings file updates some parts of it as whole nodes, such as the GAT section, the encryption settings and the measurement identifier template. Nothing tells the calling code that this has happened, so it cannot ask a user to check settings they may have adjusted by hand.

After a conversion, the profile settings converter should be able to report which of these sections and settings its steps updated, each named once and in the order first reached. Single signal entries need not be included. The converted file and existing callers must stay as they are.

The conversion steps use two kinds of node update. One picks a single ViewSignalData entry by its shortName and names a part of it, such as AnalogOutput. The other passes only a dotted path, as in UpdateNode("GAT") or UpdateNode("EncryptionSettings"), and so addresses a whole section or a whole setting. The second kind matters most to someone who has configured the application by hand, because it probably brings shipped content in over what they had. The helper itself is inherited, so its exact effect still has to be checked.

Today that information is lost as soon as the step finishes. Each step makes its calls, records its version with SetCurrentVersion, and leaves no trace of which paths it touched. The caller builds the converter from a path and calls ConvertToLatestVersion as a plain statement, so it gets nothing back. Comparing version numbers does not help either, because the caller would need its own copy of the knowledge of which step updates which section.

I therefore want the converter to keep the list itself. A small private method, UpdateSection, calls UpdateNode with the path it is given and then notes the path. The calls that pass only a path go through it, and a public read-only property, UpdatedSections, exposes the result. Recording at the point of the call means the list cannot drift from what the steps do, which a hand-kept table of versions and sections easily could. It also means a skipped step contributes nothing, with no extra check.

I considered returning the list from ConvertToLatestVersion, but that method is an override with a fixed signature, and changing it would reach well beyond this converter. Hiding the inherited UpdateNode with a local method of the same name would leave the call sites alone, but it would make them misleading to read and would depend on the exact inherited signature. A separately named method is plainer. I leave the shortName updates out on purpose: there are many of them, they concern one signal entry each, and they would bury the few names a user can act on.

Take a file at version 1.0. The 1.1 step runs, because 1.0 is below 1.1, and updates GAT.GATSettings and EncryptionSettings. The 1.8 step then updates ANSAdvanced and GAT, and the 1.9 step updates the FourGraphsForReportSettings node; I assume those two are guarded by version in the same way. Under the present lines the caller ends up with a converted file and no further information. Under the new lines UpdatedSections holds those five paths in that order. For a file already at 1.9, none of these calls is made and the list is empty.

Repeats need care. GAT is updated in the 1.0 step and again in the 1.8 step, so a file older than 1.0 reaches it twice. A user needs to hear about it once, so a path is added only if it is not already there, and it keeps its first position. GAT.GATSettings remains a separate item next to GAT, because the list reports the paths the steps used and does not try to fold one into another. The path is added after UpdateNode returns, so an update that throws is not reported as done.

The list belongs to the converter instance and is never cleared. A second call on the same instance should find the version already raised and add nothing, so the property still describes what this converter has done. Field initialisers run before the base constructor in C#, so the list exists even if the base constructor were to reach a step. The property hands out a read-only wrapper, so callers cannot alter the record. Being listed means the step updated the node, not that its content differs, and the property's comment should say so.

The same UpdateNode calls are made with the same paths in the same order, so the converted file should come out as before. A test should pin down the list for a file below 1.0, where GAT appears once and first, the five paths for a file at 1.0, and an empty list for a file at 1.9. It is also worth asserting that a shortName update such as PAirway never shows up in the list.

@@ -24,6 +24,31 @@
             // Set in the constructor body, which runs after the base constructor has finished, so
             // the base constructor sees whatever FileName held before this assignment.
             FileName = "ProfileSettings.xml";
+        }
+
+        // Paths handled by UpdateSection, in the order the steps first reached them.
+        private readonly List<string> _updatedSections = new();
+
+        /// <summary>
+        /// Dotted paths of the sections and settings that this converter has updated as whole
+        /// nodes, each listed once. Empty if no such step has run. A listed node was updated, but
+        /// its content does not have to differ from before. Updates of single ViewSignalData
+        /// entries are not listed.
+        /// </summary>
+        public IReadOnlyList<string> UpdatedSections => _updatedSections.AsReadOnly();
+
+        /// <summary>
+        /// Updates the node at the given dotted path and records the path in UpdatedSections.
+        /// </summary>
+        private void UpdateSection(string path)
+        {
+            UpdateNode(path);
+
+            // A section can be updated by more than one step, for example GAT in 1.0 and 1.8.
+            if (!_updatedSections.Contains(path))
+            {
+                _updatedSections.Add(path);
+            }
         }
 
         /// <summary>
@@ -145,13 +170,13 @@
                 UpdateNode("ViewSignalDataSettings.ViewSignalData", new ByAttribute("shortName", "AvgMap"), "AnalogOutput");
                 UpdateNode("ViewSignalDataSettings.ViewSignalData", new ByAttribute("shortName", "AvgFin"), "AnalogOutput");
 
-                // The single-argument form addresses a node by dotted path alone, with no
-                // attribute selector.
-                UpdateNode("GAT");
-
-                UpdateNode("MeasurementSettings.KeepLocalCopy");
-
-                UpdateNode("MeasurementSettings.IdentifierTemplate");
+                // UpdateSection addresses a node by dotted path alone, with no attribute
+                // selector, and records the path for the caller.
+                UpdateSection("GAT");
+
+                UpdateSection("MeasurementSettings.KeepLocalCopy");
+
+                UpdateSection("MeasurementSettings.IdentifierTemplate");
 
                 SetCurrentVersion(nov1_0);
             }
@@ -164,9 +189,9 @@
             if (CurrentVersion < nov1_1)
             {
                 // Updates the GATSettings node inside GAT, which 1.0 already updated as a whole.
-                UpdateNode("GAT.GATSettings");
-
-                UpdateNode("EncryptionSettings");
+                UpdateSection("GAT.GATSettings");
+
+                UpdateSection("EncryptionSettings");
             
                 SetCurrentVersion(nov1_1);
             }
@@ -331,8 +356,8 @@
 
                 // ANSAdvanced is updated as a whole, and GAT is updated as a whole again, as it
                 // was in 1.0.
-                UpdateNode("ANSAdvanced");
-                UpdateNode("GAT");
+                UpdateSection("ANSAdvanced");
+                UpdateSection("GAT");
                 
                 // PAirway is updated with an empty third argument and Pacing for its AnalogOutput
                 // part.
@@ -359,7 +384,7 @@
                 UpdateNode("ViewSignalDataSettings.ViewSignalData", new ByAttribute("shortName", "fiAPLvl"), "CurrentValueFormat");
                 
                 // The path reaches FourGraphsForReportSettings nested under the NovaScope section.
-                UpdateNode("NovaScope.FourGraphsForReportSettings");
+                UpdateSection("NovaScope.FourGraphsForReportSettings");
                 
                 SetCurrentVersion(nov1_9);
             }
